When two particle-affecting zones overlap, a query only ever reports the first one that applies, whatever its effect. Code that cares about one particular effect cannot ask for it: an unrelated zone in an earlier slot hides the one it wants, and the centre lookup then returns the wrong zone's position. The character check has the same blind spot across its sample points. Callers should be able to limit any of the three queries to a single effect and have other zones ignored. Queries that name no effect must keep giving today's answers.

Both point queries walk the slots from zero up to totalCircles, skip anything whose frame is not above zero, test the point, test the owner, and return from inside the loop at the first zone that passes. CheckWithin hands back that zone's effect and GetWithinVec hands back its loc. The effect itself is never part of the test, so the answer depends on slot order as much as on where the point is.

That is fine while zones do not overlap, or while the caller treats every effect alike. It breaks down when a caller wants to know about one effect. Comparing the returned number afterwards does not help, because a mismatch can mean either that the wanted zone is absent or that it sits in a later slot behind another. The caller has no means of continuing the scan from where it stopped.

Take two live, ownerless zones covering the same point: slot 0 with effect 3 and slot 1 with effect 5. With an owner of -1, CheckWithin gives 3 today and GetWithinVec gives the centre of slot 0. A caller interested in effect 5 concludes that the point is clear of it, which is false. If the wanted effect is passed along, slot 0 is skipped, CheckWithin gives 5 and GetWithinVec gives the centre of slot 1.

The character overload inherits the problem and adds one of its own. It tries several points of the shadow box and returns as soon as one of them yields an effect above -1. Suppose an early point lies in a zone of effect 3 and a later point lies only in a zone of effect 5. Today the answer is 3 and the later point is never tried. With 5 requested, the early point yields -1, the loop goes on, and the later point yields 5.

The natural shape is an optional last argument on all three queries, which I call onlyEffect, defaulting to a named constant ANY_EFFECT with the value -1. The file already uses -1 as its answer for no effect, and an owner of -1 or below already means that ownership is not considered, so a negative value meaning no restriction reads consistently. I apply the filter only when onlyEffect is greater than ANY_EFFECT, which treats lower negatives the same way the owner test does.

I considered returning every matching effect, as a list or a bit mask. A list would allocate on a path that particles probably hit many times a frame, and a mask would assume that effect numbers are small, which nothing here promises. Neither would give the matching centre without a second lookup. Filtering inside the scan costs one integer comparison per slot and answers both questions directly.

The two point queries carry the same nested conditions, including the awkward owner expression that mixes || and &&. Adding the filter to each copy would mean a fourth condition to keep in step. I would rather let the existing loop become a private FindWithin that returns the slot index or -1, and have CheckWithin and GetWithinVec read the effect or the loc from that slot. Then the two cannot disagree about which zone matches when they are given the same arguments.

Default behaviour has to survive that move. With ANY_EFFECT the new check is never true, so the loop visits the same slots, applies the same frame, point and owner tests, and stops at the same one. Even a zone created with a negative effect behaves as before: the slot is found, and CheckWithin returns its negative number just as it does now. Such a zone cannot be singled out by the filter, but a negative effect already looks like clear to a reader of the result.

The position of the filter inside the loop matters little for the result, since all the conditions must hold together. I put it first because it is the cheapest way to discard a slot, ahead of the point test and ahead of the hostility lookup through CharMgr. Expired slots still face the frame test straight afterwards, so a stale zone that happens to carry the requested effect is not reported.

GetWithinVec still answers a miss with a zero vector, which a zone centred on the origin would also produce. I leave that alone, since changing it would alter what callers receive. Its description does need to say that passing the same onlyEffect to both queries refers to the same zone, because asking CheckWithin for one effect and then fetching an unrestricted centre would bring the mismatch straight back.

Existing calls keep compiling, because the new argument comes last and has a default. CharMgr calls the character overload with just the character and stores the result as refract, and it keeps getting the first effect of any kind. The two CheckWithin overloads stay distinct through their first parameter, so the default introduces no ambiguity. Whether that call ought to ask for a specific effect is a separate decision, and it still has to be checked there.

Tests should pin down the overlap first: with effects 3 and 5 in slots 0 and 1, an unrestricted query returns 3, a query for 5 returns 5 with the second centre, and a query for 7 returns -1 and a zero vector. A zone of the right effect whose frame has run out must not match, and neither must one owned by the queried owner. For the character overload, a case with differing effects at two sample points should show that a requested effect is found beyond the first hit.

@@ -2,7 +2,8 @@
  * Fixed pool of eight particle-affecting zones that particles query for an effect. AddCircle arms
  * the first expired slot. Update ages every live slot and rebuilds totalCircles as one past the
  * highest live slot, so queries scan no further. A query returns data from the first live zone, in
- * slot order, that contains the point and applies to the given owner.
+ * slot order, that contains the point and applies to the given owner. A query may also name one
+ * effect, in which case zones with any other effect are passed over.
  */
 using Common;
 using ProjectMage.character;
@@ -14,6 +15,11 @@
     {
         public ParticleAffectingCircle[] particleAffectingCircle;
         public const int TOTAL_CIRCLES = 8;
+
+        /// <summary>
+        /// Passed to a query, this value or anything lower accepts zones of every effect.
+        /// </summary>
+        public const int ANY_EFFECT = -1;
         
         /// <summary>
         /// One past the highest slot index that may be live, recomputed on each Update.
@@ -65,14 +71,36 @@
         }
 
         /// <summary>
-        /// -1 if clear
+        /// Effect of the first matching zone, -1 if clear
         /// </summary>
         /// <param name="loc"></param>
+        /// <param name="onlyEffect">Effect to look for; zones with another effect are ignored.</param>
         /// <returns></returns>
-        public int CheckWithin(Vector2 loc, int owner)
+        public int CheckWithin(Vector2 loc, int owner, int onlyEffect = ANY_EFFECT)
+        {
+            int slot = FindWithin(loc, owner, onlyEffect);
+            if (slot < 0)
+            {
+                return -1;
+            }
+            return particleAffectingCircle[slot].effect;
+        }
+
+        /// <summary>
+        /// Slot index of the first live zone that contains the point, applies to the owner and has
+        /// the requested effect, or -1 if there is none. All queries go through this scan, so they
+        /// agree on which zone matches.
+        /// </summary>
+        private int FindWithin(Vector2 loc, int owner, int onlyEffect)
         {
             for (int i = 0; i < totalCircles; i++)
             {
+                // Skipped here rather than after a match, so a zone with another effect cannot
+                // hide the requested one in a later slot.
+                if (onlyEffect > ANY_EFFECT && particleAffectingCircle[i].effect != onlyEffect)
+                {
+                    continue;
+                }
                 if (particleAffectingCircle[i].frame > 0)
                 {
                     if (particleAffectingCircle[i].CheckWithin(loc))
@@ -84,7 +112,7 @@
                         if (owner <= -1 || particleAffectingCircle[i].owner <= -1 || owner != particleAffectingCircle[i].owner 
                             && CharMgr.character[particleAffectingCircle[i].owner].charAI.GetHostile(CharMgr.character[owner]))
                         {
-                            return particleAffectingCircle[i].effect;
+                            return i;
                         }
                     }
                 }
@@ -94,32 +122,25 @@
 
         /// <summary>
         /// Same matching rules as CheckWithin, but returns the centre of the first matching zone,
-        /// or a zero vector if none matches.
+        /// or a zero vector if none matches. Pass the same onlyEffect to both queries to get the
+        /// effect and centre of the same zone.
         /// </summary>
-        public Vector2 GetWithinVec(Vector2 loc, int owner)
+        public Vector2 GetWithinVec(Vector2 loc, int owner, int onlyEffect = ANY_EFFECT)
         {
-            for (int i = 0; i < totalCircles; i++)
+            int slot = FindWithin(loc, owner, onlyEffect);
+            if (slot < 0)
             {
-                if (particleAffectingCircle[i].frame > 0)
-                {
-                    if (particleAffectingCircle[i].CheckWithin(loc))
-                    {
-                        if (owner <= -1 || particleAffectingCircle[i].owner <= -1 || owner != particleAffectingCircle[i].owner
-                            && CharMgr.character[particleAffectingCircle[i].owner].charAI.GetHostile(CharMgr.character[owner]))
-                        {
-                            return particleAffectingCircle[i].loc;
-                        }
-                    }
-                }
+                return new Vector2();
             }
-            return new Vector2();
+            return particleAffectingCircle[slot].loc;
         }
 
         /// <summary>
         /// Expects a monster, since it indexes the monster catalog by c.monsterIdx. It tests the
         /// four corners of the shadow box and its centre, returning the first effect found or -1.
+        /// With onlyEffect set, points that touch only other effects count as clear.
         /// </summary>
-        internal int CheckWithin(Character c)
+        internal int CheckWithin(Character c, int onlyEffect = ANY_EFFECT)
         {
             MonsterDef mDef = MonsterCatalog.monsterDef[c.monsterIdx];
             //Get shadow box for this character
@@ -145,7 +166,7 @@
                         loc = c.loc + new Vector2(0, -mDef.shadowHeight * .5f);
                         break;
                 }
-                effect = CheckWithin(loc, c.ID);
+                effect = CheckWithin(loc, c.ID, onlyEffect);
                 if (effect > -1)
                 {
                     return effect;
